The test window can only dismiss message boxes. Every box is closed without a chosen answer, so a test cannot tell a question from a notice, cannot say Yes or No, and cannot follow the branch the program takes after the user answers. Only the box text is kept, not its title or what it was answered with.

Tests need to script their answers in order, one per box, and check which box got which answer. They also need to confirm that every scripted answer was used. Tests that script nothing must behave exactly as they do now.

The helper shows FormMain and starts a 100 ms WinForms timer whose tick handler, `Responder`, does two jobs. It scans `Application.OpenForms` for forms whose type is named `MessageBoxForm`, reads the private `msgbox_text` field, appends it to `Mensagens`, and calls `Close()` on the box. It then presses the folder dialog's OK button if that button is visible. Every message box is treated the same way: its text is kept and it is closed.

That is enough for notices such as a connection error or the export's final box. It is not enough for any box that asks something. `MessageBox.Show` returns whatever result the box ends with, and a box closed from outside has not had a button chosen. Whatever result closing leaves behind, the test did not pick it. If FormMain asks for confirmation anywhere, the test cannot take the Yes branch and the No branch on purpose. Closing the form, which tests drive with `Clicar("btnFechar")` before waiting for a message, is probably one such place. There is also no record of which kind of box appeared, only its text.

What I want is a queue of scripted answers. A test puts `DialogResult` values in it before a step. Each box the timer finds takes the next value, in order, and the code that showed the box gets that value back. When the queue is empty the box is closed exactly as today. That matters because `Exportar` and the connection tests rely on every box being dismissed with no setup.

I considered choosing answers by matching the box text, for example with a dictionary from text to answer. I prefer an ordered queue. The order in which boxes appear is what a test reasons about anyway, since `Mensagens` is already documented as being in appearance order. A text key would also tie tests to exact wording, which changes more often than the flow does. Another option is to reflect into the box's buttons and press one, as already happens with the folder dialog's `okButton`. That would depend on even more private layout of the running WinForms implementation. `Form.DialogResult` is public, and setting it before `Close()` is the ordinary way a dialog ends with a chosen result, so that is what the handler will do.

For the record I add a small nested class, `Caixa`, with `Texto`, `Titulo` and `Resposta`, and a public `Caixas` list alongside `Mensagens`. `Titulo` comes from the public `Text` property of the box form, which is its caption, so no extra reflection is needed. `Resposta` is a nullable `DialogResult`: the value the box was given, or null when it was simply closed. `Mensagens` keeps getting exactly the same strings in the same order. Callers that index `Mensagens[0]` or clear it are unaffected, and clearing one list does not touch the other.

The public surface for scripting is a method named `Responder(params DialogResult[])` that queues answers in the given order. Because that is the natural name, the private tick handler gets renamed to `Atender`, and the constructor's `timer.Tick +=` line changes with it. The handler is private, so nothing outside depends on its name. `Responder` refuses `DialogResult.None` with an `ArgumentException`. Setting None as a box's result would not record an answer, so it would silently act as "no answer" while still using up a slot in the queue. A loud failure at scripting time is better.

I also add an overload `Clicar(string botao, params DialogResult[] respostas)` that queues and then clicks, because "press this button and answer Yes to what it asks" is the common pair. Overload resolution keeps existing calls intact. A call like `Clicar("btnFechar")` matches the one-argument method in its normal form and the params method only in expanded form, and C# prefers the normal form. So every current call still binds to the original `Clicar`. Inside the overload, `Clicar(botao)` binds the same way, so there is no recursion.

Answers stay queued across steps until a box takes them. Because of that, a test that queues an answer for a question that never comes could later pass a wrong answer to an unrelated box. To let tests guard against this, a read-only `RespostasPendentes` property returns the queue count. A test can assert it is 0 after the step. I am not making `Dispose` throw when answers are left over. An exception from `Dispose` inside a `using` block would hide the real assertion failure that probably caused the leftover.

For waiting, `Esperar` stays as it is. `Exportar` already shows the pattern of taking a count before a click and waiting for it to grow. I add `EsperarCaixa(int antes)`, which waits until `Caixas` holds more than `antes` entries and returns the entry at index `antes`. If the 120 s limit passes with no new box, it returns null. That matches `Esperar`'s rule of not throwing and leaving the failure to the caller's next assertion.

Two examples. Suppose a step shows a Yes/No box titled "Sair" with the text "Deseja sair?" (made-up values). Today `Mensagens` gets "Deseja sair?", the box is closed, and the caller receives no chosen answer. The test cannot check the caption or decide the outcome. With `janela.Clicar("btnFechar", DialogResult.Yes)`, the timer dequeues Yes, sets it as the box's `DialogResult` and closes the box, so the caller's `MessageBox.Show` returns Yes. `Mensagens` still gets "Deseja sair?". `Caixas[0]` has `Titulo` "Sair" and `Resposta` Yes, and `RespostasPendentes` is 0. Now take a connection failure with nothing queued. Before and after, `Mensagens[0]` holds the error text and the box is closed. The only difference is a `Caixas` entry whose `Resposta` is null.

A few edge cases. Several boxes open in one tick take answers in the order `OpenForms` lists them, because the loop still walks a copied list. Setting `DialogResult` on a modal box may already end it, and the following `Close()` then only finishes the job. The result was set before closing, so the chosen value is what the box returns. The folder-dialog half of the handler is untouched, so `EscolherPasta` and `Exportar` still get OK pressed for them.

The comments need to follow. The file header says the timer "closes every open message box". The class summary says it "answers each message box (keeping its text)". Both become inaccurate once boxes can be answered with scripted values and recorded in `Caixas`, so I rewrite those sentences to describe the queue and the fallback. The header's remarks on `Esperar`, the 120 s limit and the parallelization attribute stay as they are.

Tests built on this should cover: a queued Yes and a queued No each reaching FormMain and leading to different outcomes; `Caixas` recording title and answer in appearance order; an unscripted box showing a null `Resposta`; `Mensagens` matching `Caixas` text for text; and `RespostasPendentes` returning to 0. A test should also check that `Responder(DialogResult.None)` throws without queueing anything before the bad value. Values earlier in the same call are already queued by then, so that test should queue None on its own.

@@ -1,8 +1,10 @@
 /*
  * Wraps one FormMain shown on the test thread and lets tests drive it step by step. Controls are
  * reached by reflection through FormMain's private fields. Each click is followed by DoEvents so
- * its handlers run before the call returns. A 100 ms WinForms timer closes every open message box,
- * records its text in Mensagens, and presses OK on the folder dialog when it is showing. Slow
+ * its handlers run before the call returns. A 100 ms WinForms timer handles every open message box:
+ * it gives the box the next answer a test queued with Responder, or just closes it when none is
+ * queued. It records the text in Mensagens and the text, title and answer in Caixas. It also
+ * presses OK on the folder dialog when it is showing. Slow
  * steps are awaited with Esperar, which pumps messages until a condition holds or 120 s pass. The
  * assembly attribute turns off parallel tests because every window shares Application.OpenForms,
  * which the timer scans.
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Shows FormMain as the program does and works it as a user would: clicks its buttons, and a
-    /// timer answers each message box (keeping its text) and the folder dialog.
+    /// timer answers each message box with the next queued answer, or closes it when none is
+    /// queued, keeping its text, title and answer. The timer also presses OK on the folder dialog.
     /// </summary>
     public class Janela : IDisposable
     {
@@ -42,6 +45,32 @@
         /// </summary>
         public readonly List<string> Mensagens = new List<string>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Every message box the timer handled, in the order the boxes appeared, with the answer
+        /// it was given. Tests may clear the list between steps, separately from Mensagens.
+        /// </summary>
+        public readonly List<Caixa> Caixas = new List<Caixa>();
+        private readonly Queue<DialogResult> fila = new Queue<DialogResult>();
+
+        /// <summary>
+        /// One message box as the timer found it: its text, its title, and the answer it was
+        /// given, or null when it was only closed because no answer was queued.
+        /// </summary>
+        public class Caixa
+        {
+            public string Texto;
+            public string Titulo;
+            public DialogResult? Resposta;
+        }
+
+        /// <summary>
+        /// How many queued answers no box has taken yet. A test that expects each of its answers
+        /// to be used can check that this is 0 after the step.
+        /// </summary>
+        public int RespostasPendentes
+        {
+            get { return fila.Count; }
+        }
 
         public Janela()
         {
@@ -56,7 +85,7 @@
             timer.Interval = 100;
             // The timer is a WinForms timer, so it ticks only while messages are pumped. That
             // happens in DoEvents or inside a modal box's own loop.
-            timer.Tick += Responder;
+            timer.Tick += Atender;
             timer.Start();
         }
 
@@ -73,6 +102,25 @@
             // returns.
             Campo<Button>(botao).PerformClick();
             Application.DoEvents();
+        }
+
+        public void Clicar(string botao, params DialogResult[] respostas)
+        {
+            // The answers are queued before the click, so the boxes the click opens take them.
+            Responder(respostas);
+            Clicar(botao);
+        }
+
+        public void Responder(params DialogResult[] respostas)
+        {
+            // Answers are used in the order given, one per box, and stay queued across steps until
+            // a box takes them. None is not an answer a box can return, so it is refused.
+            foreach (DialogResult resposta in respostas)
+            {
+                if (resposta == DialogResult.None)
+                    throw new ArgumentException("DialogResult.None cannot answer a message box.", "respostas");
+                fila.Enqueue(resposta);
+            }
         }
 
         public void Digitar(string caixa, string texto)
@@ -129,6 +177,14 @@
             Esperar(() => Mensagens.Count > antes);
         }
 
+        public Caixa EsperarCaixa(int antes)
+        {
+            // Waits as Esperar does for a box beyond the first antes in Caixas and returns it. It
+            // returns null when none came within the limit, so the caller's assertion fails.
+            Esperar(() => Caixas.Count > antes);
+            return Caixas.Count > antes ? Caixas[antes] : null;
+        }
+
         /// <summary>
         /// The first 21 names are the table files in export order. LOG.txt and INFO_GERACAO.xml
         /// come last, and ConferirExportacao depends on that split.
@@ -184,7 +240,7 @@
                 c.dataServerName, c.assemblyName, c.typeName, c.webServiceMethod, c.webServiceURL }.Where(v => v != null));
         }
 
-        private void Responder(object sender, EventArgs e)
+        private void Atender(object sender, EventArgs e)
         {
             // The forms are copied to a list first, because closing a box changes OpenForms during
             // the loop.
@@ -195,7 +251,18 @@
                 if (aberto.GetType().Name == "MessageBoxForm")
                 {
                     FieldInfo texto = aberto.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Mensagens.Add(texto.GetValue(aberto) as string);
+                    Caixa caixa = new Caixa
+                    {
+                        Texto = texto.GetValue(aberto) as string,
+                        Titulo = aberto.Text,
+                        Resposta = fila.Count > 0 ? fila.Dequeue() : (DialogResult?)null
+                    };
+                    Mensagens.Add(caixa.Texto);
+                    Caixas.Add(caixa);
+                    // A queued answer is set as the box's result before it closes, so the code that
+                    // showed the box gets that answer back. Without one the box is only closed.
+                    if (caixa.Resposta.HasValue)
+                        aberto.DialogResult = caixa.Resposta.Value;
                     aberto.Close();
                 }
             }
